An event reference field can narrow its drop-down only by payload type, so a field meant for one family of events, such as the ad events, still offers unrelated names. Let a declaration also set NamePrefix to limit the choices. Existing declarations must behave as before.

The only restriction the attribute keeps for its choices is availableTypes, and an empty array there means every event. When no types are given, the list is simply a copy of EventHolderHelper.EventInfos, which then gets sorted. Nothing looks at the event name except the sort, so a field that should hold an ad event offers everything else as well, and picking a wrong one is easy.

I want an optional public property, NamePrefix, because C# lets an attribute declaration set a read-write property by name after the constructor arguments. Another string constructor parameter would sit awkwardly beside the existing payload parameters and could be mistaken for something else. The filter belongs after the list is filled and before it is sorted, so it works the same with or without payload types. RemoveAll is safe on the unrestricted path because ToList has already made a copy; EventHolderHelper.EventInfos keeps all its entries.

Take the two names from the sort comment, OnAdStarted and animaticEnd, with no payload types. Today both are offered, OnAdStarted first. With NamePrefix set to "OnAd", only OnAdStarted remains; with it unset, both still appear in that order. I compare ordinally, in line with the sort, so "onAd" matches neither name. A null or empty prefix skips the filter, which is what keeps existing declarations unchanged.

A prefix that matches nothing gives an empty list, and the drawer probably copes with that as it would with a payload type that has no events, but this still has to be checked. A field that already stores a name outside a newly added prefix will probably be flagged as invalid in the inspector, which seems right. The property has to be set in the declaration, since the list is built once, so its comment should say so. Tests should pin down the unset case, a prefix alone, a prefix combined with a payload type, the case-sensitive match, and that the shared event list keeps its contents.

@@ -25,6 +25,19 @@
         /// </summary>
         readonly Type[] availableTypes = null;
         List<FieldInfo> eventNames;
+
+        /// <summary>
+        /// Optional. When set, only events whose name starts with this text are offered, on top of
+        /// any payload type restriction. The match is case-sensitive.
+        /// Set it in the attribute declaration, since EventNames reads it only while building its list.
+        /// <example>
+        /// <code>
+        /// [EventReferenceAttribute(NamePrefix = "OnAd")]
+        /// public string adEvent;
+        /// </code>
+        /// </example>
+        /// </summary>
+        public string NamePrefix { get; set; }
 
         /// <summary>
         /// Called by the attribute drawer to pick up on event name field declarations featuring this attribute.
@@ -65,6 +78,12 @@
                         // EventHolderHelper.EventInfos itself.
                         eventNames = EventHolderHelper.EventInfos.ToList();
                     }
+                    if (!string.IsNullOrEmpty(NamePrefix))
+                    {
+                        // eventNames is always our own list here, so removing entries does not
+                        // affect the events offered by other attributes.
+                        eventNames.RemoveAll(e => !e.Name.StartsWith(NamePrefix, StringComparison.Ordinal));
+                    }
                     // Ordinal order compares character codes, so names starting with a capital
                     // sort first. For example, OnAdStarted comes before animaticEnd because 'O' is
                     // 79 and 'a' is 97.
